The delegate log of an approver can only be read one page at a time. Anything that needs the log as a whole, such as an export or a printout, has to page through it itself and decide when to stop. We want a single call that takes the same paging and sorting input plus the user id and gives back every entry from the requested page to the last, in the requested order. If any part of the read fails, the result must be null, never a partial log. A page size below one must be refused. The existing paged read must behave as before.

Today GetDelegateLogPageList makes exactly one request. It copies pg.page into PageIndex and pg.rows into PageSize, sets the sort fields, posts the model to the GetDelegateLogPageList url and works with the one page that comes back. That suits a grid, and the controller uses it that way. It does not suit a consumer that wants the log in full, because the method never looks past the page it was asked for.

A caller could loop over it, but then every such caller has to get the same details right: advance the page without disturbing the sorting, recognise the last page, and decide what a null in the middle means. The last one is the easiest to get wrong. A loop that simply breaks on null hands back a log that looks complete and is not. I want that decision made once, next to the request itself.

The tempting shortcut is to ask for one enormous page. I don't want that: it bets on the server accepting any PageSize, and it makes one very heavy response. Walking the pages at the size the caller already chose keeps each request of the kind the server answers today, with the same url and the same fields in the model.

The new method, GetDelegateLogsFromPage, takes the same PageParameter and user id and starts at pg.page rather than at a hard-coded first page. Page numbers are probably one-based, as is usual for grids that send page and rows, but nothing in these lines settles it, and starting from the caller's value means I need not assume it. It also gives a useful meaning to the page field: pass the first page to get everything, or a later one to get the rest.

Take a log of 45 entries with page 1 and rows 20, assuming pages count from one. The present method sends PageIndex 1 and PageSize 20 and is done after that single answer, so at most 20 entries are available. The new method asks for pages 1, 2 and 3 and receives 20, 20 and 5. Five is below 20, so it stops and returns 45 entries.

A log whose last page is exactly full needs more thought. With 40 entries, page 2 is not short, so the short-page test alone would cost a third, empty request. Comparing the number collected with TotalCount ends the loop after page 2. When the read starts on page 2 instead, only 20 of 40 are collected, neither test fires, and the next page comes back empty, which counts as short. That is one spare request and still a correct answer. An empty log ends after the first call with an empty list.

Two inputs need a firm rule. If rows is zero or negative, no page can ever be shorter than it, so the loop would rest on TotalCount alone and might never finish. I refuse that with an ArgumentOutOfRangeException before anything is sent, since it is a mistake in the call and not a server failure. A failed request, on any page, returns null for the whole read. That matches how the paged method already signals failure, and it keeps null distinct from an empty list.

Both methods must send the same request, so building the model and posting it moves into a private helper, QueryDelegateLogPage, which takes the page number separately. That way the loop can advance without writing to the caller's pg. The descending rule goes along untouched: "DESC" still gives IsDesc true, and null or any other order still gives false. GetDelegateLogPageList passes pg.page to the helper and keeps its own null check, so its request and its result are the same as now. The summary at the top of the file also gains a sentence on the new method's failure behaviour.

Some limits remain. If entries are written while a descending read is under way, rows can shift across a page boundary and one may show up twice; preventing that would need a snapshot on the server. If the server silently caps the page size below what was asked, a capped page would look like the last one. It still has to be checked whether such a cap exists, and callers should keep to page sizes the grid already uses. The whole result is also held in memory, which should be fine for one user's delegate log.

Tests should pin the 45 and 40 entry cases with their request counts, a start on a later page, an empty log, a null on the second page giving null overall, and rows of 0 throwing without any request. One more should confirm that pg.page is unchanged afterwards, and another that the paged method sends the same model as before for "DESC" and for a null order.

@@ -3,7 +3,8 @@
  * and maintaining a user's approval delegate, and reading or saving the approval configuration.
  * Every request goes through BaseBll.Get. ConvertHelper converts the delegate data, while
  * AutoMapperMapper maps the configuration using a map that the constructor registers. When its
- * call fails, GetDelegateLogPageList returns null instead of an empty page.
+ * call fails, GetDelegateLogPageList returns null instead of an empty page. GetDelegateLogsFromPage
+ * reads on to the last page and returns null when any one of its calls fails.
  */
 using GalbeNex.Business.DTO;
 using GalbeNex.Business.Enums;
@@ -58,18 +59,7 @@
         /// <returns></returns>
         public PageData<ApprovalDelegateLogInfo> GetDelegateLogPageList(PageParameter pg, int uID)
         {
-            // Sorting is descending only when order is "desc" in any letter case; for example
-            // "DESC" gives IsDesc true, and a null or any other order sorts ascending. The page
-            // and rows values pass straight into PageIndex and PageSize.
-            var m = new ApprovalDelegateLogPageParamModel
-            {
-                UserId = uID,
-                PageIndex = pg.page,
-                PageSize = pg.rows,
-                IsDesc = pg.order != null && pg.order.ToLower() == "desc",
-                OrderBy = pg.sort
-            };
-            var dataModel = Get<PageDataModel<ApprovalDelegateLogModel>>(ConfigUtils.GetBusinessUrl("GetDelegateLogPageList"), m);
+            var dataModel = QueryDelegateLogPage(pg, pg.page, uID);
             // A failed call returns null here rather than an empty page.
             if (dataModel == null) return null;
             var convData = new PageData<ApprovalDelegateLogInfo>();
@@ -81,6 +71,31 @@
             }
             convData.rows = rows;
             return convData;
+        }
+
+        /// <summary>
+        /// 查看审批人代理日志（从指定页到最后一页）
+        /// </summary>
+        /// <param name="pg">分页数据，page为起始页，rows为每次请求的条数</param>
+        /// <param name="uID">用户ID</param>
+        /// <returns></returns>
+        public List<ApprovalDelegateLogInfo> GetDelegateLogsFromPage(PageParameter pg, int uID)
+        {
+            // No page can be shorter than a size below one, so the loop might never end.
+            if (pg.rows < 1) throw new ArgumentOutOfRangeException("pg", "rows must be at least 1.");
+            var logs = new List<ApprovalDelegateLogInfo>();
+            var page = pg.page;
+            while (true)
+            {
+                var dataModel = QueryDelegateLogPage(pg, page, uID);
+                // One failed page fails the whole read, so a partial log never passes for a full one.
+                if (dataModel == null) return null;
+                logs.AddRange(dataModel.Data.Select(ConvertHelper.ConvertToApprovalDelegateLogInfo));
+                // A short page is the last one. The total spares an extra request when the last
+                // page is exactly full and reading began at the first page.
+                if (dataModel.Data.Count < pg.rows || logs.Count >= dataModel.TotalCount) return logs;
+                page++;
+            }
         }
 
         /// <summary>
@@ -147,5 +162,28 @@
             return Get<bool>(ConfigUtils.GetBusinessUrl("SetApprovalConfig"), AutoMapperMapper.MapTo<ApprovalConfigModel>(conf));
         }
 
+        /// <summary>
+        /// 请求一页审批人代理日志
+        /// </summary>
+        /// <param name="pg">分页数据，提供每页条数和排序</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="uID">用户ID</param>
+        /// <returns></returns>
+        private PageDataModel<ApprovalDelegateLogModel> QueryDelegateLogPage(PageParameter pg, int pageIndex, int uID)
+        {
+            // Sorting is descending only when order is "desc" in any letter case; for example
+            // "DESC" gives IsDesc true, and a null or any other order sorts ascending. The
+            // pageIndex and rows values pass straight into PageIndex and PageSize.
+            var m = new ApprovalDelegateLogPageParamModel
+            {
+                UserId = uID,
+                PageIndex = pageIndex,
+                PageSize = pg.rows,
+                IsDesc = pg.order != null && pg.order.ToLower() == "desc",
+                OrderBy = pg.sort
+            };
+            return Get<PageDataModel<ApprovalDelegateLogModel>>(ConfigUtils.GetBusinessUrl("GetDelegateLogPageList"), m);
+        }
+
     }
 }
